Dark-line removal runs on every page during OCR preprocessing and cannot be turned off, although the other cleanup steps follow their options. On tables, forms or drawings the rules can be content worth keeping. Code that runs the preprocessing should be able to leave dark lines in place. Unless it asks for that, pages must be cleaned exactly as they are today.

The header comment says each sub-step of OcrPreprocessingCommand is switched off when its option is false, and orientation follows that pattern: AutomaticalOrientation becomes null when AutoOrientation is off. Line removal does not. A LineRemovalCommand for LinesType.Dark is created unconditionally and placed straight into the command array, so every page goes through it whatever the caller wants. The pages are altered in place, so a ruled table or form loses whatever lines the command detects, and the caller has no say in it.

I want a switch on OcrPreprocessing itself, a boolean LineRemoval property that starts as true. The more obvious home would be the options object passed to Execute, next to AutoOrientation, but that type belongs to a wider contract, and probably to whatever fills in the options as well. A property on the runner gives its owner control now, and an option can feed it later. I prefer it to an extra Execute parameter because the present call passes three arguments and keeps compiling untouched. The owner creates the object with a parameterless constructor, so it gets the default and the same behaviour as now. Until some code sets the property to false, nothing changes in the output.

The way the commands are assembled has to change too. Today the array starts with two fixed entries and is grown by Array.Resize when the target is Txt, with a null local carrying the decision from one place to another. With a second optional step that becomes clumsy. A List of ProcessingCommandBase that begins with the OCR cleanup and gains each optional step under its own condition says the same thing more directly, and ToArray hands CompositeCommand the same kind of array it receives now. Order matters here: line removal must still come after the cleanup and before the black-and-white conversion, so the two additions are made in that sequence.

Take a Txt target. The present lines build three commands: cleanup, line removal, binarization. The new lines build the same three with LineRemoval true, and only cleanup and binarization with it false. For any other target the present lines give cleanup and line removal; the new ones give that pair by default and cleanup alone when the switch is off. A composite holding a single command is a case that never arises today. I expect the library to accept it, but it should be checked once.

The property is read once per Execute, before the page loop, so changing it from a progress callback does not affect a run whose pages are already being processed. The header comment describes line removal as always present, so it needs correcting as well. A test should pin down that a page with a dark rule loses it by default, keeps it with LineRemoval false, and that a Txt target still ends up black and white in both cases.

@@ -2,9 +2,9 @@
  * Cleans up every image of a collection in place before OCR, reporting progress through the
  * options' callback with state Init, then once per page with state Process, then End. One
  * OcrPreprocessingCommand is configured by switching off each sub-step whose option is false. It
- * is then wrapped in a CompositeCommand with dark-line removal and, for plain-text targets only, a
- * black-and-white conversion. When segmentation is on, the text regions found on each page are
- * collected in SegmentationResults keyed by image.
+ * is then wrapped in a CompositeCommand with dark-line removal, unless LineRemoval is false, and,
+ * for plain-text targets only, a black-and-white conversion. When segmentation is on, the text
+ * regions found on each page are collected in SegmentationResults keyed by image.
  */
 using System;
 using System.IO;
@@ -31,6 +31,12 @@
 		/// left, which may be null.
 		/// </summary>
 		public Dictionary<VintasoftImage, ReadOnlyCollection<ImageRegion>> SegmentationResults { get; private  set; }
+
+		/// <summary>
+		/// Whether dark lines are removed from each page. On by default; switch it off before calling
+		/// Execute to keep the rules of tables, forms or drawings.
+		/// </summary>
+		public bool LineRemoval { get; set; } = true;
 
 		internal void Execute(ImageCollection images, OcrPreprocessingOptions options, OcrOptions ocrOptions)
 		{
@@ -81,25 +87,17 @@
 
 			ocrPreprocValue.AutomaticalOrientation = options.AutoOrientation ? new AutoTextOrientationCommand() : null;
 
-			var lineRemovalCommand = new LineRemovalCommand(LinesType.Dark);
+			// List order is execution order: OCR cleanup first, then the optional line removal, then
+			// the optional binarization last.
+			var commands = new List<ProcessingCommandBase> { ocrPreprocValue };
 
-			ChangePixelFormatToBlackWhiteCommand blackAndWhiteCommand = null;
+			if (LineRemoval)
+				commands.Add(new LineRemovalCommand(LinesType.Dark));
 
 			if (ocrOptions.TargetFileType == TargetFileTypes.Txt)
-				blackAndWhiteCommand = new ChangePixelFormatToBlackWhiteCommand();
+				commands.Add(new ChangePixelFormatToBlackWhiteCommand());
 
-			// Array order is execution order: OCR cleanup first, then line removal, then the
-			// optional binarization last.
-			ProcessingCommandBase[] commands = { ocrPreprocValue, lineRemovalCommand };
-
-			if (blackAndWhiteCommand != null)
-			{
-				var newLength = commands.Length + 1;
-				Array.Resize(ref commands, newLength);
-				commands[newLength - 1] = blackAndWhiteCommand;
-			}
-
-			var command = new CompositeCommand(commands);
+			var command = new CompositeCommand(commands.ToArray());
 
 			for (var index = 0; index < images.Count; index++)
 			{
